In the magic carpet bonus round the total win display jumps straight to its new figure once the monkey has returned from a gem. The player sees one number replaced by another, and how much the pick added is easily missed. After each pick the displayed total should climb from the figure on screen to the new total in about a second, and carry on smoothly if another pick lands meanwhile. Reading TotalWin must still give the full amount straight away, assigning it must still show the value at once, and the round must never end on an unfinished figure.

Today the display of the total and the total itself are one thing. The TotalWin setter stores the value in _totalWin and immediately passes it to _totalWinText.ChangeText. CollectGems assigns TotalWin from gemDto.TotalWin after the monkey's return wait, so the text changes in a single step. Nothing on screen connects the old figure to the new one, although the pick that caused the difference has just been played out at some length.

The cause is simple: only one number is kept, so there is no way to show something other than the final amount. To let the figure climb I need a second number, the one currently on screen, next to the true total. The true total has to move first and the shown one has to follow. I call the shown one _shownWin and give it a starting point and a clock for the climb in progress.

I want the TotalWin property to keep its present meaning for whoever uses it. A getter should return the real amount, not a half-way figure, and an assignment should appear at once, because that is what someone setting an opening balance expects. So the setter stores the value and writes it to the text as now, and the climb gets its own method, CountTotalWin, which only CollectGems uses. The rest of the program builds this scene through Engine.BuildSceneAsync with a parameterless constructor, and that stays as it is.

The alternative that first suggests itself is to put the climb into the setter. That is shorter, but every assignment would then animate, including an opening value set before any frame handler of this round is attached. In that case the text would sit at the old figure until CollectGems starts. Keeping the setter immediate avoids that and also gives me a plain way to force the final value at the end.

Another option is a loop inside CollectGems that changes the text, waits a little and repeats. I reject it because the selection loop awaits each step in turn, so the next tap would not be looked at until the climb finished. Bonus rounds should not become slower for the sake of a counter. The round already subscribes UpdateSpawn and UpdateGems to FramePulsate, so one more handler, UpdateTotalWin, fits the way things move here and leaves the loop free to await the next selection.

I need no separate flag for whether a climb is running. If _shownWin equals _totalWin there is nothing to do and the handler returns. The setter makes the two equal, so an assignment in the middle of a climb also cancels it. That leaves fewer states to get wrong than a boolean that must be kept in step with three other fields.

Take a shown total of 250 and a pick that brings gemDto.TotalWin to 1000. Under the present lines the text goes from 250 to 1000 in one call. With WinCountDuration at 1000 milliseconds, the new handler shows 325 after 100 milliseconds, 625 after 500, and exactly 1000 once the clock reaches 1000. Throughout that second, TotalWin already reads 1000.

Overlap is the interesting case. Suppose 400 milliseconds into that same climb the text stands at 550 and the next pick raises the total to 1300. CountTotalWin takes 550 as the new starting point and resets the clock, so 500 milliseconds later the text reads 925 and it goes on to 1300. The figure never drops back and never leaps to 1000 first. Whether this happens in play depends on how long the processor and the monkey states take, which I have not measured, but the arithmetic holds either way.

Small wins need care in another way. Going from 10 to 13 with frames of 16 milliseconds, most frames produce the same whole number as the frame before: 11 first appears at 336 milliseconds and 12 at 672. I compare the computed figure with _shownWin and touch the text only when it differs, so a tiny win does not cause a redundant text change on every frame.

I keep the climb linear and do the arithmetic in double. An easing curve would look a little softer, but a steady count is easier to read as an amount, and a single-precision fraction would be a poor multiplier for large totals. The cast to long cuts the fraction off, so for ordinary amounts an intermediate figure does not run past the total. The last figure is never computed from a fraction at all: when the clock reaches the duration, the handler writes _totalWin itself.

A pick that adds nothing deserves a thought, because the handler would then see equal numbers and never write. At present the text is still written in that case, which matters if nobody has assigned TotalWin and the scene's own placeholder is showing. CountTotalWin therefore writes the current shown figure when it starts. With no earlier assignment that figure is 0, and the climb begins from there.

The end of the round is where a mistake would hurt most. After the last pick CollectGems waits 2500 milliseconds before it switches the background sound off and detaches UpdateGems. The climb needs 1000, so the final amount normally stands still for about a second and a half before the method returns. I detach UpdateTotalWin at the same point as UpdateGems, since detaching it earlier, along with UpdateSpawn, would freeze the last climb near its beginning.

I do not want to rely on frame timing alone for money on screen, though. If frames stall during that wait, the handler may not have accumulated enough time. So after both handlers are detached I assign TotalWin from gemDto.TotalWin once more. In the normal case this rewrites the same number, and in the bad case it corrects the display before the round closes. It does not alter the value that TotalWin reports, because that was already set when the climb began.

A test should pin down the split between value and display: after a pick from 250 to 1000, TotalWin is 1000 at once while the text passes through 625 at the half-way mark and ends on 1000. It should cover a second pick in mid-climb starting from the shown figure, a pick that leaves the total unchanged, a single frame longer than the whole climb landing directly on the total, and a direct assignment that shows immediately and stops a running climb. Finally, it should check that the text equals the last total when CollectGems completes even if no frames arrive during the closing wait.

@@ -4,8 +4,9 @@
  * the gem state. UpdateSpawn takes wrappers from a pool and launches them, while UpdateGems moves
  * active gems and returns finished ones to the pool while picks remain. CollectGems drives the
  * loop: it awaits a tap, sends it to the processor, plays the monkey's reach and return around the
- * gem's win effect, and updates the counters. Init must run after OnInitialize, because it wraps
- * the gems that OnInitialize looks up.
+ * gem's win effect, and updates the counters. A third per-frame handler, UpdateTotalWin, makes the
+ * displayed total climb to its new value after each pick. Init must run after OnInitialize,
+ * because it wraps the gems that OnInitialize looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         private int _picks;
         private long _totalWin;
 
+        /// <summary>
+        /// Milliseconds the displayed total takes to climb to a new value after a pick. It is kept
+        /// shorter than the wait that closes the round, so the last climb can finish.
+        /// </summary>
+        private const double WinCountDuration = 1000;
+
+        /// <summary>
+        /// The figure on screen. It differs from _totalWin only while the display is climbing.
+        /// </summary>
+        private long _shownWin;
+        /// <summary>
+        /// The figure the current climb started from, and the time since it started.
+        /// </summary>
+        private long _countFrom;
+        private double _countTime;
+
         private SceneObject[] _gems;
         private SceneObject[] _start;
         private SceneObject[] _finish;
@@ -102,13 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Always the full amount, even while the display is still climbing to it. Setting it shows
+        /// the value at once and ends any climb in progress.
+        /// </summary>
         public long TotalWin
         {
             get { return _totalWin; }
             set
             {
                 _totalWin = value;
-                _totalWinText.ChangeText(_totalWin);
+                ShowTotalWin(_totalWin);
             }
         }
 
@@ -188,6 +209,7 @@
             var framePulse = Scene.Game;
             framePulse.FramePulsate += UpdateSpawn;
             framePulse.FramePulsate += UpdateGems;
+            framePulse.FramePulsate += UpdateTotalWin;
 
             while (!gemDto.Last)
             {
@@ -214,7 +236,9 @@
                 _monkey.ToStateAsync(_monkeyBack[gw.Side]);
                 await Scene.WaitAsync(_monkeyBackDuration[gw.Side]);
 
-                TotalWin = gemDto.TotalWin;
+                // Not awaited: the display climbs in UpdateTotalWin while the loop goes on to the
+                // next tap.
+                CountTotalWin(gemDto.TotalWin);
             }
 
             _selection.Unsubscribe();
@@ -224,6 +248,10 @@
             await Scene.WaitAsync(2500);
             Scene.ById("bg_sound").ToState("off");
             framePulse.FramePulsate -= UpdateGems;
+            framePulse.FramePulsate -= UpdateTotalWin;
+            // The last climb has normally ended during the wait; if frames stalled, this still
+            // leaves the exact total on screen.
+            TotalWin = gemDto.TotalWin;
         }
 
         private void UpdateSpawn(GameTime time)
@@ -257,6 +285,47 @@
                 _activeGems.Remove(gw);
                 if (_picks > 0) _gemPool.Enqueue(gw);
             }
+        }
+
+        /// <summary>
+        /// Takes the new total at once and lets the display climb to it from the figure now shown,
+        /// so a pick that lands during a climb continues from there.
+        /// </summary>
+        private void CountTotalWin(long amount)
+        {
+            _totalWin = amount;
+            _countFrom = _shownWin;
+            _countTime = 0;
+
+            // Written even when the total has not changed, so that the text never keeps a
+            // placeholder from the scene after a pick.
+            ShowTotalWin(_shownWin);
+        }
+
+        private void UpdateTotalWin(GameTime time)
+        {
+            // Equal figures mean that no climb is in progress.
+            if (_shownWin == _totalWin) return;
+
+            _countTime += time.ElapsedTime.TotalMilliseconds;
+            if (_countTime >= WinCountDuration)
+            {
+                ShowTotalWin(_totalWin);
+                return;
+            }
+
+            // For example, 500 of 1000 on the way from 250 to 1000 gives 625.
+            var part = _countTime / WinCountDuration;
+            var shown = _countFrom + (long) ((_totalWin - _countFrom) * part);
+
+            // Small wins give the same whole number for many frames; the text is left alone then.
+            if (shown != _shownWin) ShowTotalWin(shown);
+        }
+
+        private void ShowTotalWin(long amount)
+        {
+            _shownWin = amount;
+            _totalWinText.ChangeText(_shownWin);
         }
 
         private static int Gen()
